In the request task queue, Add and AddDelay each carry their own copy of the start-up step that hooks the queue into app updates and task status events. Keep that step in one place so the two entry points cannot drift apart, with behaviour unchanged for callers.

Add and AddDelay both open with the same block: if `_isStarted` is false, set it, subscribe `Update` to `AppModule.onUpdate`, and subscribe `HandleTaskStatusChangedEvent` to `RequestTask.OnStatusChangedEvent`. The two copies agree today, but nothing keeps them in agreement. If a third hook were needed and went into Add only, a queue whose first call happened to be AddDelay would set the flag without that hook, and a later Add would skip the block because the flag is already true. The queue would then stay half connected.

I want a single private method, `EnsureStarted`, that holds the block with its guard, and both entry points call it as their first statement. Having AddDelay go through Add to get the hooks is no alternative, because Add also places the task in a queue, which is not what a delayed task wants. Moving the subscription into the constructor would remove the duplication too, but it would connect every queue on creation instead of on first use, which is a change in behaviour. Keeping the guard inside the helper means neither caller has to remember to check the flag.

On a fresh queue, `_isStarted` is false. Calling Add(a) sets it to true and subscribes each handler once; a following AddDelay(b, 12) finds it true and subscribes nothing. With the helper the same two calls give the same result: one subscription per event. In the opposite order, AddDelay does the subscribing and Add finds the flag set, again as now. The order inside the block also stays: flag first, then the update hook, then the status hook.

The signatures of Add and AddDelay do not move, so the view and web request queues that cast the result of Add keep working, and a private helper adds nothing to what subclasses see. Cancel probably resets the flag and drops both handlers, so it should be checked as the counterpart. A test should pin down that either method, called first, connects the queue, and that mixing them never makes a handler fire twice.

@@ -76,7 +76,11 @@
             return _failedQueue.Count > 0;
         }
 
-        public T Add(T task, bool reInit = true) {
+        /// <summary>
+        /// Hooks the queue into the update loop and the task status event on first use; Cancel
+        /// unhooks it.
+        /// </summary>
+        private void EnsureStarted() {
             if (!_isStarted) {
                 _isStarted = true;
 
@@ -84,6 +88,10 @@
 
                 RequestTask.OnStatusChangedEvent += HandleTaskStatusChangedEvent;
             }
+        }
+
+        public T Add(T task, bool reInit = true) {
+            EnsureStarted();
 
             // A running task of the same class wins: the caller gets that instance, and the passed
             // task is not queued.
@@ -150,13 +158,7 @@
         /// plus loopInterval.
         /// </summary>
         public void AddDelay(T task, float delay) {
-            if (!_isStarted) {
-                _isStarted = true;
-
-                AppModule.onUpdate += Update;
-
-                RequestTask.OnStatusChangedEvent += HandleTaskStatusChangedEvent;
-            }
+            EnsureStarted();
 
             if (_runningQueue.Contains(task)) {
                 if (enableDebug) {
